On the budget-versus-actual report, a ledger heading shows only the net difference between actual and budget. An account that overspends and another that underspends cancel out, so a heading can print zero while one of its accounts is well over budget. Report templates should also be able to print, for each heading, the total overrun, the total saving, how many accounts are over budget, and how much the overruns weigh against the heading's budget as a percentage. That percentage stays blank when there is no positive budget to compare with. Existing fields must keep printing as they do today.

The heading offers three amounts to a template: ImportoPreventivo, ImportoConsuntivo and ImportoComparativo. The last is documented as the sum of each line's actual minus its budget, which equals the actual total minus the budget total. That is right as a net figure, but it is the only measure of deviation the heading has, and a net figure cannot tell a heading that went exactly to plan from one where a large overrun is hidden by an equally large saving.

A small example makes it plain. Take a heading with two accounts, one budgeted at 100 with an actual of 150, the other budgeted at 80 with an actual of 30. The line differences are 50 and -50. Today the heading gives 180 for the budget, 180 for the actual and 0 for the comparison. Someone who reads only the headings concludes that nothing happened, although one account is half as much again over its budget.

I want the heading to carry the two sides separately. ImportoSforamenti sums the positive line differences and ImportoRisparmi sums the negative ones with the sign turned, so both read as plain positive amounts. With the example they give 50 and 50. The first minus the second is always ImportoComparativo, which keeps the new figures reconcilable with the one already printed and gives a test a clean invariant to check.

Two more figures help a reader judge the size of the problem. NumeroContiInSforamento says how many accounts are over, which is 1 in the example. IncidenzaSforamenti relates the overruns to the heading's budget: 50 over 180 gives 27.78 %, with the decimal separator of the current culture. I keep overruns as the numerator rather than the net difference, because a percentage of the net would be zero here and would hide exactly what I am trying to expose.

I do not want to change what ImportoComparativo means. Templates probably already print it under a label that says it is the difference, and turning it into a gross figure would silently change reports. The existing three fields keep their names, their position ahead of the new ones and their format text. The only thing that moves is the euro format string, which goes into one private constant, since two more amounts need it and five copies of the same literal would be easy to let drift apart.

The figures have to be computed on read, like the totals. The ledger constructor starts with an empty Conti list, and the callers create the heading first, add the account lines afterwards and then assign a sorted list back to Conti. Anything worked out in the constructor would be frozen at zero. Reading from Conti each time costs one more short pass per figure, two for the percentage, which is irrelevant for the handful of accounts a heading probably holds. It also means that no caller has to change.

The other route would be to mark overruns on each account line and let the template add them up. That asks every template to do arithmetic that belongs to the heading, and the merge would probably need extra support for it. Since the line already offers its own ImportoComparativo, the heading has all it needs to do the split itself.

The percentage needs care when the budget is zero. The callers can build a line with a zero actual for an account that only has a budget, and the opposite case, an expense nobody budgeted, is just as natural. With a budget of 0 and an actual of 40, the comparison today is 40. The new figures give 40 of overruns, 0 of savings and a count of 1, but a division would throw. Returning 0 would claim there is no overrun, so I return an empty text instead, and I treat a negative budget total the same way because a ratio against it has no sensible reading.

That is why IncidenzaSforamenti is a String and not a decimal. A nullable decimal would also express the missing value, but I would have to check how the merge applies a FormatExpression to null. A text that is already formatted avoids the question, and its field is declared without a format, as Codice, Descrizione and Tabella are. The count needs no format either; that the merge prints a plain int properly is probably so, but it is worth confirming with one real template.

There is one rounding detail. Budget shares may well carry more than two decimals, so a line can be over by 0.004, which prints as zero. Counting it would give a report that says one account is over by € 0.00. I therefore round each difference to two decimals, midpoint away from zero, before counting: 0.004 is not counted and 0.005 is. The two sums stay unrounded so that their difference still matches ImportoComparativo exactly.

The comments have to follow. The header speaks of three totals as the whole set of figures, the ledger constructor's summary says, apart from Millesimi, only that the totals stay zero until lines arrive, and the summary on ImportoComparativo should warn that it nets. The preview heading fills its lines in the constructor, so the new figures appear there by themselves. Whether any preview line is actually over budget depends on the sample budgets in the account class, which I would still check, but I see no reason to bend the sample data for it.

Tests should pin the offsetting pair above, with 0 for the comparison, 50 on each side, a count of 1 and a percentage of 27.78. They should also cover an empty heading, where both sums and the count are zero and the percentage is blank, the unbudgeted expense of 40, and the pair 0.004 and 0.005 for the count. A last one should add a line after reading the figures once and read them again, to prove they follow Conti, and should check that overruns minus savings equals ImportoComparativo.

@@ -2,9 +2,10 @@
  * Groups account lines under a ledger heading for the same budget-versus-actual report.
  * FillMergeFields declares the heading's fields and nests the account-line fields beneath a
  * collection field named after Conti. The ledger constructor starts with an empty Conti list that
- * has to be filled afterwards. The three totals are summed from Conti on every read, so they
- * follow whatever lines it holds at that moment. Conti must not be null, since every total reads
- * it.
+ * has to be filled afterwards. All figures are worked out from Conti on every read, so they follow
+ * whatever lines it holds at that moment. Next to the net difference the heading reports overruns
+ * and savings separately, because the two cancel out in the net figure. Conti must not be null,
+ * since every figure reads it.
  */
 using TormeRa.Model.Gestioni.PianoDeiConti;
 using TormeRa.Model.Gestioni.PreventiviConsuntivi;
@@ -17,6 +18,9 @@
 {
     public class RipartizionePersonaleMastroConsuntivo : BaseModelloDataSource
     {
+        // Shared by every amount of the heading.
+        private const string FormatoImporto = "€ #,##0.00";
+
         public static void FillMergeFields(MergeFieldDefinition parent)
         {
             new MergeFieldDefinition(parent, nameof(Codice));
@@ -31,13 +35,23 @@
             field.FormatExpression = "#,##0.0000";
             
             field = new MergeFieldDefinition(parent, nameof(ImportoPreventivo));
-            field.FormatExpression = "€ #,##0.00";
+            field.FormatExpression = FormatoImporto;
 
             field = new MergeFieldDefinition(parent, nameof(ImportoConsuntivo));
-            field.FormatExpression = "€ #,##0.00";
+            field.FormatExpression = FormatoImporto;
 
             field = new MergeFieldDefinition(parent, nameof(ImportoComparativo));
-            field.FormatExpression = "€ #,##0.00";
+            field.FormatExpression = FormatoImporto;
+
+            field = new MergeFieldDefinition(parent, nameof(ImportoSforamenti));
+            field.FormatExpression = FormatoImporto;
+
+            field = new MergeFieldDefinition(parent, nameof(ImportoRisparmi));
+            field.FormatExpression = FormatoImporto;
+
+            // A plain count and a text that is already formatted: neither needs a format here.
+            new MergeFieldDefinition(parent, nameof(NumeroContiInSforamento));
+            new MergeFieldDefinition(parent, nameof(IncidenzaSforamenti));
 
             // The account fields become children of the Conti collection definition, so the merge
             // repeats them once per line.
@@ -47,7 +61,8 @@
 
         /// <summary>
         /// Preview heading: Millesimi is 10 times the index, and the lines built with indexes 0, 1
-        /// and 2 give actuals of 0, 100 and 200, an actual total of 300.
+        /// and 2 give actuals of 0, 100 and 200, an actual total of 300. Overruns and savings are
+        /// worked out from the same lines.
         /// </summary>
         public RipartizionePersonaleMastroConsuntivo(int index)
         {
@@ -67,7 +82,8 @@
 
 
         /// <summary>
-        /// Millesimi is left at zero here, and the totals stay zero until lines are added to Conti.
+        /// Millesimi is left at zero here. Until lines are added to Conti the amounts and the count
+        /// of overruns stay zero, and IncidenzaSforamenti stays empty.
         /// </summary>
         public RipartizionePersonaleMastroConsuntivo(Mastro mastro)
         {
@@ -98,7 +114,8 @@
 
         /// <summary>
         /// Because each line's value is its actual minus its budget, this sum equals the actual
-        /// total minus the budget total.
+        /// total minus the budget total. Overruns and savings of different lines cancel out here;
+        /// ImportoSforamenti and ImportoRisparmi keep them apart.
         /// </summary>
         public decimal ImportoComparativo
         {
@@ -106,6 +123,47 @@
         }
 
         
+        /// <summary>Sum of the differences of the lines whose actual exceeds their budget.</summary>
+        public decimal ImportoSforamenti
+        {
+            get { return Conti.Where(x => x.ImportoComparativo > decimal.Zero).Sum(x => x.ImportoComparativo); }
+        }
+
+        /// <summary>
+        /// Sum, as a positive amount, of what the lines below their budget have saved.
+        /// ImportoSforamenti minus this value equals ImportoComparativo.
+        /// </summary>
+        public decimal ImportoRisparmi
+        {
+            get { return Conti.Where(x => x.ImportoComparativo < decimal.Zero).Sum(x => -x.ImportoComparativo); }
+        }
+
+        /// <summary>
+        /// Number of lines over budget. Differences are rounded to the two decimals that are
+        /// printed, so a line whose overrun would print as zero is not counted.
+        /// </summary>
+        public int NumeroContiInSforamento
+        {
+            get { return Conti.Count(x => Math.Round(x.ImportoComparativo, 2, MidpointRounding.AwayFromZero) > decimal.Zero); }
+        }
+
+        /// <summary>
+        /// Overruns as a percentage of the heading's budget, already formatted. Empty when the
+        /// budget is not positive, since there is nothing to compare with.
+        /// </summary>
+        public String IncidenzaSforamenti
+        {
+            get
+            {
+                decimal preventivo = ImportoPreventivo;
+
+                if (preventivo <= decimal.Zero)
+                    return string.Empty;
+
+                return string.Format("{0:#,##0.00} %", ImportoSforamenti / preventivo * 100);
+            }
+        }
+
         public List<RipartizionePersonaleContoConsuntivo> Conti { get; set; }
     }
 }
